The trick rules spell out the same step more than once. Scoring a card repeats the height lookup for every kind of suit, listing the playable cards copies the whole hand in two separate places, and picking the winning play does its own index bookkeeping. Please simplify these three so each rule is stated once and is easier to check against the game. Scores, playable cards, winners, tie handling and the empty-trick error must all stay exactly as they are.

Strength has three exits, and each one calls Calls.Height with the same arguments. Only the amount added in front differs: 200 for trump, 100 for the led suit, nothing otherwise. The actual rule, that suit picks a band and height orders cards inside it, is therefore spread over three returns and two comments. Legal has a similar shape: one early return copies the hand when nothing is led, and the last line copies it again when the player has none of the led suit. Best keeps a running winner with an index loop that starts at 1 because the first play is already taken as the winner.

For Strength I choose the band in one expression and add the height once. The trump test can lose its pattern match, because comparing a suit with a nullable suit is simply false when the nullable is empty. Trump has to be tested before the led suit, since a trick may be led in trump and those cards belong in the 200 band. I keep 200 and 100 as plain numbers beside the comment that explains them; naming them would add declarations for values that then appear in only one line.

The same property of nullable comparison removes the special case in Legal. With no led suit the filter matches nothing, the in-suit array is empty, and the existing last line returns a copy of the whole hand. That is less obvious than an explicit early return, so the comment has to say it. The cost is one pass over the hand that finds nothing when a player leads, which is negligible for a hand of cards. The result is still a separate array, so a caller still cannot alter the hand through it.

For Best, a fold over the plays expresses the running winner directly: it starts from the first play and replaces it only when a later one beats it. I considered taking the maximum by Strength, as the school drills do, but that would leave the tie rule resting on how the library picks among equals. Going through Beats keeps the strict comparison in charge. The empty-trick check stays in front, so the fold never meets an empty list and the rule exception is still what callers get.

Some values show that nothing moves. A trump of height 2 scores 202 through the first return today, and 200 plus 2 afterwards. A led card of height 14 with no trump fails the pattern match today and scores 114; afterwards it fails the comparison with null, lands in the 100 band and scores 114 again. For Legal, a hand of two hearts and a spade with nothing led gives all three cards both ways, and with hearts led it gives the two hearts both ways.

Tests should pin down the places where the simpler form leans on something implicit: a null trump, a trick led in trump, a null led suit, and a hand void in the led suit. For Best I would cover a single play, a late trump taking the trick, and the same card played from two seats, where the earlier seat must win. No signature changes, so the bots, the deal and the table views need no adjustment.

@@ -12,14 +12,13 @@
     /// <summary>The strength of a card played in a given suit order; higher wins the trick.</summary>
     public static int Strength(Card card, Suit led, Suit? trump, Call call = Call.Hokm)
     {
-        // Trump scores sit in a 200 band and led-suit scores in a 100 band, so any trump outranks
-        // any led card as long as heights stay under 100. For example, a trump of height 2 scores
-        // 202, beating a led card of height 14 at 114.
-        if (trump is { } tk && card.Suit == tk) return 200 + Calls.Height(call, card.Rank);
-        if (card.Suit == led) return 100 + Calls.Height(call, card.Rank);
-        // An off-suit card never reaches 100, so it can never beat the first play, which is always
-        // of the led suit.
-        return Calls.Height(call, card.Rank);
+        // The band puts trump over the led suit over any other suit, and the height only orders
+        // cards within a band, as long as heights stay under 100. For example, a trump of height 2
+        // scores 202, beating a led card of height 14 at 114. An off-suit card never reaches 100,
+        // so it can never beat the first play, which is always of the led suit.
+        // Without a trump suit no card equals null, so the 200 band stays empty.
+        var band = card.Suit == trump ? 200 : card.Suit == led ? 100 : 0;
+        return band + Calls.Height(call, card.Rank);
     }
 
     /// <summary>True when a challenger card beats the card to beat, given the led and trump suits.</summary>
@@ -32,9 +31,9 @@
     /// </summary>
     public static IReadOnlyList<Card> Legal(IReadOnlyList<Card> hand, Suit? led)
     {
-        // Each branch returns a new array, so callers cannot change the hand through the result.
-        if (led is not { } suit) return hand.ToArray();
-        var inSuit = hand.Where(card => card.Suit == suit).ToArray();
+        // With no led suit nothing matches, so a leader falls through to the whole hand. Either way
+        // the result is a separate array, so callers cannot change the hand through it.
+        var inSuit = hand.Where(card => card.Suit == led).ToArray();
         return inSuit.Length > 0 ? inSuit : hand.ToArray();
     }
 
@@ -44,13 +43,8 @@
         if (plays.Count == 0) throw new HokmRuleException("an empty trick has no best card");
         // The first play sets the led suit, whatever was actually legal to lead.
         var led = plays[0].Card.Suit;
-        var best = plays[0];
-        for (var i = 1; i < plays.Count; i++)
-        {
-            // Strictly greater means a tie keeps the earlier play.
-            if (Beats(plays[i].Card, best.Card, led, trump, call)) best = plays[i];
-        }
-
-        return best;
+        // Plays are weighed in order and must be strictly stronger, so a tie keeps the earlier play.
+        return plays.Aggregate((best, play) =>
+            Beats(play.Card, best.Card, led, trump, call) ? play : best);
     }
 }
